A request that waited in the queue for a path that finishes loading can receive the asset without being counted, so one release can drop an asset still in use. Every such request should be counted, or retried if the load failed. Finished paths should stop showing as loading before callbacks run.

ExecuteWaiters gives the slot back and starts queued coroutines while the finished path is still in _waiters, and only removes the path after every callback has run. A queued coroutine rechecks _waiters first, so a duplicate request for that path probably joins the list of a load that is already over. The reference count is most likely settled from the size of that list before ExecuteWaiters is called, so the late joiner is fired but never counted.

Take a finished path with one waiter and a second request for it at the head of the queue. Today the decrement frees a slot, the second request is appended, and the loop fires two callbacks against a count of one. With the path taken out first, the list stays at one, and the second request finds the path in _dictionary and is served from there, which should add its own reference. This matters because the preloading helper releases items with UnloadType.Immediately, so a short count can lose an asset another holder still uses.

The same early removal closes a second hole: the loop rereads waiters.Count, so a callback that asks again for a path that has just failed is probably appended to the list being walked and handed the same failure, endlessly if it always retries. Adding to the count for late joiners would fix the first case but not this one. I keep starting the queue before firing, so a throwing callback cannot hold up queued loads; the price is that a queued duplicate may get its asset ahead of the original waiters.

After a failure, a queued duplicate now makes its own attempt instead of inheriting the empty result, and anything reading Waiters from a callback no longer finds the path there; the comments on the map and the queue have to say so. If Clean has emptied the map, the lookup leaves waiters null and the method still returns after starting the queue. A test should pin the count with a queued duplicate, and a single retry from a failure callback.

@@ -35,7 +35,8 @@
     private readonly Dictionary<string, bool> _unloadingAsset = new Dictionary<string, bool>();
     /// <summary>
     /// Keyed like _dictionary; a path stays here from the start of its load until ExecuteWaiters
-    /// fires it, which is what Bundles.LoadingInProgress reads.
+    /// takes it out, just before queued loads are started and its waiters are fired.
+    /// Bundles.LoadingInProgress reads this map.
     /// </summary>
     private static readonly Dictionary<string, List<LoadWaiter<T>>> _waiters = new Dictionary<string, List<LoadWaiter<T>>>(); // waiters of currently loading asset bundles (there can be multiple waiters per bundle, when a bundle is loaded all the waiters are fired)
     /// <summary>
@@ -130,7 +131,8 @@
                 else
                 {
                     // The queued coroutine rechecks _waiters and _dictionary when it finally
-                    // starts, so duplicate queued requests for one path share a single load.
+                    // starts, so duplicate queued requests for one path share a single load. One
+                    // that starts after that load has failed tries the path again.
                     _loadersQueue.Enqueue(LoadBundleCoroutine_v2(waiter, bundlePath, version));
                 }
             }
@@ -470,6 +472,13 @@
 
     private void ExecuteWaiters(string bundlePath, T asset)
     {
+        // The load is over, so its path leaves _waiters before any other code runs. Otherwise a
+        // queued request or a callback asking for the same path would join this list too late to
+        // be counted.
+        List<LoadWaiter<T>> waiters;
+        _waiters.TryGetValue(bundlePath, out waiters);
+        _waiters.Remove(bundlePath);
+
         // Every run that took a slot ends here once, giving it back and starting queued loads
         // until the cap is reached. A started queued request that joins or reuses another load
         // takes no slot, so the loop goes on.
@@ -479,10 +488,9 @@
             StartCoroutine(_loadersQueue.Dequeue());
         }
 		// Clean may have emptied _waiters during the load, leaving nobody to call.
-		if (!_waiters.ContainsKey(bundlePath))
-            return;
-
-        var waiters = _waiters[bundlePath];
+		if (waiters == null)
+            return;
+
         for (var i = 0; i < waiters.Count; i++)
         {
             var w = waiters[i];
@@ -490,7 +498,6 @@
         }
 		
         waiters.Clear();
-        _waiters.Remove(bundlePath);
 	}
 
     /// <summary>
